A text message body goes out at whatever length it renders to. Placeholder values can make a short template far longer than the channel accepts, and callers have no way to bound it. Let whoever creates the text message content manager optionally give a maximum length in characters. A rendered body over it should be shortened to fit, end in three dots, and avoid breaking a word where possible. Apply this with or without placeholders. Refuse a limit of three or less with an out-of-range error. With no limit given, results stay as they are; the raw content and the subject are never shortened.

ProcessContent writes ProcessedContent in two places. With a Placeholder it stores whatever ReplacePlaceholders returns for the body, and without one it stores Content.ToString() directly. Neither looks at the length. For a text message that matters more than for most channels, because the length that counts is the one after expansion: a template author can keep the template short and still have a long name or address push the result past what the channel takes. The caller cannot check this beforehand, since the final text exists only once this method has run.

The limit therefore belongs here, on the rendered text. Shortening Content before expansion would be wrong twice over: it could cut through a placeholder token, and it would say nothing about the size of the values put in. It would also alter the raw body, which the present code deliberately keeps intact beside the processed one. So I shorten only the string on its way into ProcessedContent.

The limit is a property of how the manager is set up, not of a single message, so a constructor argument suits it. ProcessContent takes a content and a tenant id as an interface member, and adding a parameter there would reach every implementer. The program already creates this class with no arguments, in the factory and in the tests, so an explicit parameterless constructor has to stay once I add another. That one leaves the limit unset, and the helper then returns its input untouched, so those callers get what they get today. Having the factory pass a limit is a separate decision.

How to shorten needs some care. A bare cut at the limit can leave half a word or half a link, and the recipient cannot tell that anything is missing. I end the shortened text with three plain dots, counted inside the limit, and back up to the start of the word that would be split. Plain dots are better than the single ellipsis character, which may push a message into a wider encoding and so reduce the room available.

Take a limit of 20 and the body "Your appointment is at noon tomorrow", which is 36 characters. Today ProcessedContent is all 36. With the limit, 17 characters are left for text, the cut falls at the start of "is", the trailing space is trimmed, and the result is "Your appointment..." at 19 characters. The same body with no limit, or with a limit of 36, is stored unchanged, because only a text strictly longer than the limit is touched.

Backing up fails when there is nothing but whitespace before the word, for instance one long code. With a limit of 10, "ABCDEFGHIJKL" would shrink to just the dots. There I cut inside the word instead and get "ABCDEFG...", exactly 10 characters. Such a cut could land between the two halves of a surrogate pair and leave a broken character, so in that case it moves one position back. A limit of three or less leaves no room for text beside the dots, and the constructor rejects it with ArgumentOutOfRangeException rather than producing messages of dots alone.

Both assignments go through the same helper, since a limit that held only for messages with placeholders would be a surprise. I wrap the value at each assignment rather than reading ProcessedContent back afterwards, which keeps the helper working on plain strings and does not depend on how that property is declared. The subject is still expanded in place at full length; the limit is about the body, and the header comment should say so.

Tests should pin the two examples above, a body exactly at the limit, a body without a Placeholder, and an expansion that only exceeds the limit once values are filled in. They should also check that Content and Subject keep their full text, that a limit of 3 throws while 4 is accepted, and that the parameterless constructor still gives a long body whole.

@@ -4,8 +4,10 @@
  * into the content. ProcessContent fills an empty body from a tenant rule-set template, or else
  * from the template already attached, then writes ProcessedContent. When a Placeholder is present,
  * both the body and a non-empty subject are run through
- * NotificationTemplateManager.ReplacePlaceholders with the same values.
+ * NotificationTemplateManager.ReplacePlaceholders with the same values. A manager created with a
+ * maximum length shortens ProcessedContent to fit it; Content and the subject are never shortened.
  */
+using System;
 using NorbeVex.Notification.Model.Content;
 using NorbeVex.Notification.Helpers;
 
@@ -13,6 +15,25 @@
 {
     public class TextMessageContentManager : INotificationContentManager
     {
+        // Plain dots, because the single ellipsis character can force a wider message encoding.
+        private const string CutMarker = "...";
+
+        private readonly int? maxLength;
+
+        // Rendered bodies are kept whole, however long they are.
+        public TextMessageContentManager()
+        {
+        }
+
+        // Rendered bodies longer than maxLength characters are shortened, marker included, to fit.
+        public TextMessageContentManager(int maxLength)
+        {
+            if (maxLength <= CutMarker.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            this.maxLength = maxLength;
+        }
+
         #region INotificationContentManager Members
 
         public void InitializeContentFromTemplate(string notificationId, string tenantId, INotificationTemplate notificationTemplate, INotificationContent content)
@@ -55,7 +76,7 @@
             {
                 textmessagecontent.ProcessedContent =
 
-                    NotificationTemplateManager.ReplacePlaceholders(textmessagecontent.Content.ToString(), tenantId, content.Placeholder.Keys, content.Placeholder.ObjectValues, content.Placeholder.ObjectPlaceholders);
+                    FitToMaxLength(NotificationTemplateManager.ReplacePlaceholders(textmessagecontent.Content.ToString(), tenantId, content.Placeholder.Keys, content.Placeholder.ObjectValues, content.Placeholder.ObjectPlaceholders));
 
                 // The subject is overwritten in place with its expanded form, whereas the raw body
                 // stays in Content and only ProcessedContent receives the result.
@@ -67,10 +88,32 @@
             else
             {
                 // With no Placeholder the subject is left exactly as given.
-                textmessagecontent.ProcessedContent = textmessagecontent.Content.ToString();
+                textmessagecontent.ProcessedContent = FitToMaxLength(textmessagecontent.Content.ToString());
             }
         }
 
         #endregion
+
+        private string FitToMaxLength(string text)
+        {
+            if (!maxLength.HasValue || text == null || text.Length <= maxLength.Value)
+                return text;
+
+            int end = maxLength.Value - CutMarker.Length;
+
+            // Back up to the start of the word that the cut would split.
+            int wordStart = end;
+            while (wordStart > 0 && !char.IsWhiteSpace(text[end]) && !char.IsWhiteSpace(text[wordStart - 1]))
+                wordStart--;
+
+            // With no earlier word to keep, the cut stays inside this one, but never between the
+            // two halves of a surrogate pair.
+            if (!string.IsNullOrWhiteSpace(text.Substring(0, wordStart)))
+                end = wordStart;
+            else if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                end--;
+
+            return text.Substring(0, end).TrimEnd() + CutMarker;
+        }
     }
 }
